A traffic car that gets hit while it is swerving keeps being steered by the swerve. For up to about two seconds its rotation is forced back to an upright, yaw-only angle every frame, so it fights the physics that are meant to take over. A collided car that is still within reach of the player can even start a fresh swerve. Once the player has passed and the car drives again, it keeps whatever direction it came to rest in. After a collision, physics alone should move the car, and it should drive straight and upright when it resumes.

When OnCollisionEnter hits the player, an obstacle or another traffic car, it sets isCollided and makes the rigidbody dynamic with gravity. Update respects that only for translation: it stops calling Translate while isCollided is true. Nothing else looks at the flag. SwitchToRight and SwitchToLeft loop on i until it reaches 1, twice, and write transform.localRotation = Quaternion.Euler(0, yaw, 0) on every pass. A swerve that is running when the collision lands keeps overwriting the rotation the rigidbody is trying to produce. Pitch and roll are zeroed each frame and the yaw follows the lerp. This goes on for whatever remains of the two loops, which is up to about two seconds of game time.

Take a car that is hit halfway through the outward yaw of SwitchToRight, with i at about 0.5. On the next frames the coroutine writes Euler(0, 6, 0) at i of 0.6, Euler(0, 10, 0) near the top, and then runs the whole return lerp. The car is held upright and turned by script while gravity and the impact try to tip it. I want the loop to give up as soon as the car is collided. The coroutine then falls through to its tail, clearing isRightOn (or isLeftOn) and isSwitching, and never touches the rotation again.

The second gap is in Update's swerve check. It tests isSwitching, the distance against distToReact and hasSwitched, but not isCollided. A collided car that is still within 80 units and has not swerved yet calls SwitchLane. If its x falls in a lane band, it starts a brand new swerve on a car that physics owns. Adding !isCollided to the same condition that already guards against a second swerve is the natural place. It also leaves hasSwitched alone while the car is collided, so nothing about the one-swerve rule changes for cars that never crash.

The third gap is the re-arm. Once playerVeh.position.z is more than 25 beyond the car, Update clears isCollided and makes the rigidbody kinematic again. The car then resumes Translate(Vector3.forward ...) along its own forward axis, which is wherever the tumble left it. A car that came to rest yawed 20 degrees drifts sideways at 15 times sin 20°, about 5.1 units per second. If it came to rest pitched, it drives into or out of the road. On re-arm I set the rotation back to Euler(0, 0, 0). That is the value both swerve coroutines lerp back toward, so a re-armed car looks much like one that has just finished a normal swerve.

I only reset the rotation when isCollided is actually true at that moment. The re-arm block runs every frame once the player is past, not only once. An unconditional reset would also cancel a legitimate swerve by a car behind the player, and I do not want to change anything for cars that never crashed. The kinematic and gravity assignments stay as they are, every frame, because their current repetition is harmless and the rigidbody's initial settings probably come from the prefab.

I considered stopping the coroutines from OnCollisionEnter instead, with StopAllCoroutines or by keeping handles. That would skip the tails of SwitchToRight and SwitchToLeft, leaving isSwitching and the indicator flags stuck true. The car would never swerve again and would blink forever. Checking the flag in the loop conditions is cheaper and lets the existing cleanup run. Coroutines resume after Update, so the check happens before the next write. There is one ordering case. If the player passes on the very frame after the impact, Update clears isCollided before the coroutine resumes, and the swerve simply carries on with a kinematic car. That is acceptable.

Edge cases: the indicators follow isRightOn and isLeftOn. A swerve cut short by a collision therefore stops blinking on the next Update, and both alphas go to 0 through the existing else branch. The second loop in each coroutine also gets the flag. When the first loop exits early, the second exits at once instead of running the return yaw. The comments about the yaw easing and about Update's swerve guard need to mention the collided case so they stay true.

A test should start a swerve, trigger a collision with a Player-tagged object while i is below 1, and step a few frames. It should then assert that isSwitching has cleared, that the right indicator alpha is 0, and that the rotation is no longer being forced. It should then move the player more than 25 units ahead in z and check that the car's localRotation is back to identity and that it drives straight. A separate case should keep a collided car within distToReact and check that no swerve and no indicator start.

@@ -93,6 +93,11 @@
 		// Once the player is 25 units ahead in z, the car goes back to kinematic and resumes
 		// driving.
 		if(playerVeh.position.z>transform.position.z+25.0f){
+			// A car that was knocked about is set back upright and facing straight ahead before
+			// it drives again; otherwise it would move along whatever direction it came to rest in.
+			if(isCollided){
+				transform.localRotation = Quaternion.Euler(0.0f,0.0f,0.0f);
+			}
 			isCollided = false;
 			this.rigidbody.isKinematic = true;
 			this.rigidbody.useGravity = false;
@@ -100,8 +105,9 @@
 		
 		// StartCoroutine runs up to the first yield at once, so isSwitching is already true when
 		// SwitchLane returns. This keeps a second swerve from starting while one is running, and
-		// hasSwitched keeps it to one swerve until the car is out of reach again.
-		if(!isSwitching){
+		// hasSwitched keeps it to one swerve until the car is out of reach again. A collided car
+		// belongs to physics, so it starts no swerve at all.
+		if(!isSwitching && !isCollided){
 			if(Vector3.Distance(transform.position, playerVeh.position)<distToReact){
 				if(!hasSwitched){
 					SwitchLane();
@@ -171,12 +177,13 @@
 			isRightOn = true;
 			
 			// i grows by frame time, so the yaw eases to 10 degrees over about one second of game
-			// time and back over another.
-			for(float i=0.0f;i<1;i+=Time.deltaTime){
+			// time and back over another. A collision ends both loops at once, so the rotation is
+			// left to physics and the flags below are still cleared.
+			for(float i=0.0f;i<1 && !isCollided;i+=Time.deltaTime){
 				transform.localRotation = Quaternion.Euler(0.0f,Mathf.Lerp(0.0f, 10.0f, i),0.0f);
 				yield return null;
 			}
-			for(float i=0.0f;i<1;i+=Time.deltaTime){
+			for(float i=0.0f;i<1 && !isCollided;i+=Time.deltaTime){
 				transform.localRotation = Quaternion.Euler(0.0f,Mathf.Lerp(10.0f, 0.0f, i),0.0f);
 				yield return null;
 			}
@@ -189,11 +196,11 @@
 			isSwitching = true;
 			isLeftOn = true;
 			
-			for(float i=0.0f;i<1;i+=Time.deltaTime){
+			for(float i=0.0f;i<1 && !isCollided;i+=Time.deltaTime){
 				transform.localRotation = Quaternion.Euler(0.0f,Mathf.Lerp(0.0f, -10.0f, i),0.0f);
 				yield return null;
 			}
-			for(float i=0.0f;i<1;i+=Time.deltaTime){
+			for(float i=0.0f;i<1 && !isCollided;i+=Time.deltaTime){
 				transform.localRotation = Quaternion.Euler(0.0f,Mathf.Lerp(-10.0f, 0.0f, i),0.0f);
 				yield return null;
 			}
